In the inline editor of the bank operation grid, pressing OK with a date outside the allowed period does nothing visible, except in reconciliation mode: the panel stays open and the user is not told why. A period with only a start date refuses every date, and one with only an end date is not checked at all.

The user should always be told that the date is refused and which dates are accepted. A period with a single bound should be respected as such. Dates the control proposes itself, for a new operation or one without a date, should already fall inside the period.

The check in Btn_Ok_Click has two faults that combine badly. The message box sits inside the ListForReconciliation test, while blnOk = false sits outside it. In an ordinary list the save is therefore refused and nothing appears on screen, so the OK button looks broken. The user has no hint that the date is the cause, nor what the bounds are.

The second fault is the outer condition, which tests MinDate against DateTime.MinValue twice. The second half was surely meant for MaxDate. As written, the period counts as set as soon as MinDate is set, and a period that has only MaxDate is never looked at.

Take MinDate at 1 March 2024 with MaxDate left at DateTime.MinValue, and an operation dated 15 March 2024. The outer test passes, the date is not before MinDate, but it is later than DateTime.MinValue, so it is refused, as any date would be. Now take MaxDate at 31 March 2024 with no MinDate, and a date of 5 April 2024: the outer test fails and the date is accepted. Under the new lines the first date is accepted and the second is refused.

Correcting the duplicated test to MaxDate would not be enough. The check would then run only with both bounds set, and a one-sided period would limit nothing. I prefer to treat each bound on its own: DateTime.MinValue already means "not set" in this code, so an unset bound simply sets no limit. For MinDate this needs no special case, since every date is at or after DateTime.MinValue. Only MaxDate needs the explicit test. With both bounds set, the accepted days are the same as today, inclusive at both ends and compared without the time.

For the message, I keep one MessageBox.Show for both modes and vary only its first sentence. The reconciliation wording stays word for word when both bounds are set. An ordinary list speaks of the authorised period instead, because mentioning a reconciliation there would be wrong. The description of accepted dates has to follow the bounds too: printing an unset bound would show a date in year 1, so a single bound reads "égale ou postérieure au" or "égale ou antérieure au".

What happens to the refused date still depends on the mode. In reconciliation it goes back to DateBeforeEdit, as now. In an ordinary list the typed date stays today, and I keep that, because the user may only have mistyped the month and can correct it more easily with the value in front of them. I move the focus to the date field so the correction can start there. Either way blnOk becomes false, so the block that follows is skipped and the panel stays open.

A clear refusal is still irritating if the control itself proposed the bad date. Menu_Add_Click takes MaxDate as its default only in reconciliation mode. Otherwise its date comes from the year or from today, with no regard for the period. With a period of 1 to 31 March 2024 and a starting date of 5 April 2024, the new row would be refused on OK unless the user changed it. The new lines bring it to 31 March. A starting date of 10 February would become 1 March. This happens before the EditInGrid test, so the dialog way of adding probably receives the limited date as well, which suits the same purpose.

LoadData has the same gap for an operation without a date, since it falls back to DateTime.Now. I pass that fallback through the same limit. A stored date is still shown exactly as it is, even outside the period: altering it on load would change data the user has not touched. When now lies inside the period, its time of day is kept, because the limit compares only the day and returns the original value.

Some effects need watching. A host that sets only MaxDate will see later dates refused where they used to pass. That is the purpose, but whether any host relies on the old leniency still has to be checked. Balance rows were subject to the old check and remain so. If their date cannot be changed in the panel, exempting them would be a separate decision. The main form leaves an open edit through EditCancel, which this does not affect.

Tests should pin down the four combinations of bounds: none set accepts everything, each bound alone limits one side, and both together accept the first and last day but refuse the day before and the day after. They should also pin down that an ordinary list keeps the typed date after a refusal while reconciliation restores the earlier one, and that a proposed date outside the period becomes the nearest bound while one inside keeps its time.

@@ -72,6 +72,9 @@
             // In reconciliation mode a set MaxDate overrides the year-based default, so the new
             // row falls on the last day of the reconciliation period.
             if (ListForReconciliation==true && MaxDate != DateTime.MinValue) date = MaxDate;
+            // Otherwise the default is brought into the allowed period, so that Btn_Ok_Click does
+            // not refuse a date the user never chose.
+            else date = LimitDateToPeriod(date);
 
             if (EditInGrid == false)
             {
@@ -494,28 +497,26 @@
 
         /// <summary>
         /// Validates the date, saves, checks the item apportionment against the amount, raises
-        /// AfterAdd or AfterEdit, and closes the panel.
+        /// AfterAdd or AfterEdit, and closes the panel. A date outside the allowed period is
+        /// refused with a message and the panel stays open.
         /// </summary>
         private void Btn_Ok_Click(System.Object sender, EventArgs e)
         {
             System.Boolean blnOk = true;
 
-            // The period check runs only when MinDate is not DateTime.MinValue.
-            if (MinDate != DateTime.MinValue && MinDate != DateTime.MinValue)
-            {
-                // Only the date part is compared, and both bounds are inclusive. Outside
-                // reconciliation mode an out-of-range date blocks the save with no message and the
-                // panel stays open; in reconciliation mode a message is shown and the date is set
-                // back to the value it had when editing began.
-                if (CommonLib.DatesTimes.WithoutTime(DateTime_Operation.Date) < MinDate || CommonLib.DatesTimes.WithoutTime(DateTime_Operation.Date) > MaxDate)
-                {
-                    if (ListForReconciliation)
-                    {
-                        MessageBox.Show("La date que vous avez sélectionnée pour cette écriture est en dehors de la période de rapprochement bancaire." + (char)13 + (char)10 + (char)13 + (char)10 + "Vous devez saisir ou sélectionner une date comprise entre le " + MinDate.ToShortDateString() + " et le " + MaxDate.ToShortDateString() + "." + (char)13 + (char)10, "Enregistrement impossible !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        DateTime_Operation.Value = DateBeforeEdit;
-                    }
-                    blnOk = false;
-                }
+            // Only the date part is compared. In reconciliation mode a refused date is set back to
+            // the value it had when editing began; otherwise it is kept so the user can correct it.
+            if (!IsDateInPeriod(CommonLib.DatesTimes.WithoutTime(DateTime_Operation.Date)))
+            {
+                string period = ListForReconciliation ? "période de rapprochement bancaire" : "période autorisée";
+                MessageBox.Show("La date que vous avez sélectionnée pour cette écriture est en dehors de la " + period + "." + (char)13 + (char)10 + (char)13 + (char)10 + "Vous devez saisir ou sélectionner une date " + GetPeriodText() + "." + (char)13 + (char)10, "Enregistrement impossible !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                if (ListForReconciliation)
+                    DateTime_Operation.Value = DateBeforeEdit;
+                else
+                    DateTime_Operation.Focus();
+
+                blnOk = false;
             }
 
             if (blnOk == true)
@@ -585,11 +586,12 @@
         {
             Query_List.Locate(Id);
 
-            // A null operation date is shown as the current date and time.
+            // A null operation date is shown as the current date and time, or as the nearest bound
+            // of the allowed period when today lies outside it.
             if (Query_List.GetField("OperationDate") != System.DBNull.Value)
                 DateTime_Operation.Value = Convert.ToDateTime(Query_List.GetField("OperationDate"));
             else
-                DateTime_Operation.Value = DateTime.Now;
+                DateTime_Operation.Value = LimitDateToPeriod(DateTime.Now);
 
             Cb_Title.Text = Query_List.GetField("OperationTitle").ToString();
 
@@ -911,6 +913,34 @@
         }
         #endregion
 
+        #region "Période autorisée"
+        /// <summary>
+        /// Tells whether date lies between MinDate and MaxDate, both included. A bound left at
+        /// DateTime.MinValue sets no limit.
+        /// </summary>
+        private bool IsDateInPeriod(DateTime date)
+        {
+            return date >= MinDate && (MaxDate == DateTime.MinValue || date <= MaxDate);
+        }
+        /// <summary>
+        /// Returns date unchanged when its day lies in the period, otherwise the nearest bound.
+        /// </summary>
+        private DateTime LimitDateToPeriod(DateTime date)
+        {
+            if (IsDateInPeriod(date.Date)) return date;
+            return date.Date < MinDate ? MinDate : MaxDate;
+        }
+        /// <summary>
+        /// Words the accepted dates for the user, naming only the bounds that are set.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (MaxDate == DateTime.MinValue) return "égale ou postérieure au " + MinDate.ToShortDateString();
+            if (MinDate == DateTime.MinValue) return "égale ou antérieure au " + MaxDate.ToShortDateString();
+            return "comprise entre le " + MinDate.ToShortDateString() + " et le " + MaxDate.ToShortDateString();
+        }
+        #endregion
+
         #region "Spécificité pour les banques"
         /// <summary>
         /// For a new cheque debit with an empty reference, puts the account's next check number
